Choosing a theme in the software settings only changes what the running program looks like when the settings are stored, so a user cannot try a theme before committing to it. Once a different theme is selected there is also no way back to the stored one short of storing it again. Reloading the configuration with a new settings object keeps the old theme selection, which the next save then writes over the freshly loaded theme name. The settings should let a selected theme be shown without saving it, and let unsaved theme changes be discarded. A reload should drop any unsaved selection or preview.

The view model is built around a DTO. `ThemeSettings` is created lazily. On first read it selects the theme named in `Model.ThemeName`, or keeps the selection `ThemeSettingsVM` chose if that name is empty. `ToDataTransferObject` copies the selected theme's name back into `Model`. `Store` hands the object to `DataFacade` and then calls `ApplyTheme` with the selected theme's source, provided one is selected and has a non-empty source. No other path touches the running program's theme, so a user only sees a theme after it has been stored.

There is a second weakness in `SetValues`. It replaces `Model` but leaves `mThemeSettings` alone. Suppose the theme list has already been read with "Standard" selected, and `SetValues` then receives a DTO whose `ThemeName` is "Dunkel". `Model.ThemeName` becomes "Dunkel", but the list still shows "Standard". The next `ToDataTransferObject` writes "Standard" back over the value just loaded. The view and the model silently disagree.

I want three things. The first is a way to apply the selected theme without storing it. The second is a way to throw away an unsaved selection and any preview, which returns the running program to the stored theme. The third is that reloading through `SetValues` behaves like a discard against the new DTO. To support this, the class needs to remember a baseline: the name and source of the theme that was last loaded or stored. It also needs a flag that says whether a preview has changed the running program since then.

The baseline cannot simply be `Model.ThemeName`. That value can be empty, and then the selection comes from whatever `ThemeSettingsVM` picks. Looking the source up by name would also need to search the theme list, and I have no API here for that. I can, however, read the selected item right after selecting it. So a private `RememberStoredTheme` reads `ThemeList.SelectedItem` and records its `Model.Name` and `Model.Source`, or nulls if nothing is selected.

A private `SelectStoredTheme` does the reselect-then-remember step. It uses `Model.ThemeName` when that is non-empty. Otherwise it falls back to the previously remembered name, and with neither it leaves the selection alone.

On first read of `ThemeSettings` the remembered name is still null. This makes `SelectStoredTheme` behave exactly as the current inline check does, and in addition it captures the baseline. Reading the property is therefore unchanged for callers. The existing flow that replaces `ThemeList`, selects "Dunkel", and expects `ToDataTransferObject` to yield "Dunkel" still works, because `ToDataTransferObject` itself stays as it is.

`PreviewSelectedTheme` takes the same guard `Store` uses: no loaded list, no selection, or an empty source means nothing happens. Otherwise it calls `ApplyTheme` and sets `mPreviewActive`.

`DiscardThemeChanges` does nothing if the list was never read. Otherwise it reselects the remembered name, when there is one, and calls a private `RevertPreview`. That helper only acts when the flag is set. It clears the flag and reapplies the remembered source if it is non-empty. The flag matters so that a discard with no preview does not reload the theme dictionaries for nothing. Discard deliberately does not re-remember the baseline. If `SelectThemeByName` fails to find the name, for example because the list was replaced, the baseline should not drift to whatever remains selected.

`Store` keeps its current order and conditions: store through `DataFacade`, then apply the selected theme. After that, if the list is loaded, it remembers the selection as the new baseline and clears the preview flag. A theme that was previewed and then stored is applied once more by `Store`. I leave that as it is rather than adding a skip, because `Store` should keep behaving the same for callers that never preview. `ThemeSettingsVM` already calls `Owner.Store()` for saving. It will probably gain commands for the two new public methods, but that belongs to that class.

`SetValues` is also called from the constructor, where `mThemeSettings` is still null, so construction is untouched. When the list is already loaded, `SetValues` now runs `SelectStoredTheme` and then `RevertPreview`, in that order. Because the baseline is refreshed first, a preview active during a reload is replaced by the newly loaded theme rather than the old one. If the new DTO has an empty `ThemeName`, the fallback to the previously remembered name prevents the user's unsaved selection from becoming the baseline.

Here is a concrete case. "Standard" (source A) is stored and "Dunkel" (source B) exists. Today, selecting "Dunkel" changes nothing visible until `Store`, and after that there is no way back except selecting "Standard" and storing again. With the new lines, the user selects "Dunkel" and calls `PreviewSelectedTheme`. The app switches to B and the flag is set. `DiscardThemeChanges` then selects "Standard", applies A and clears the flag, and `Model.ThemeName` was never touched. If the user calls `Store` instead, "Dunkel" is stored, B is applied, the baseline becomes "Dunkel"/B, and a later discard is a no-op for the running theme.

For the reload case from earlier, the list shows "Standard" and `SetValues` receives "Dunkel". Today the next save writes "Standard". With the change, the list selects "Dunkel", the baseline becomes "Dunkel", and the next save writes "Dunkel".

There are a few edge cases. If no item is selected when the baseline is captured, both remembered values become null. A later discard then leaves the selection alone and does not apply anything. `ApplyTheme` still only acts when `Application.Current` is the program's own `App`. Under tests, previews and reverts are therefore harmless and only the selection and flag change.

Tests should check four things. Discard after selecting another theme restores the stored name in `ThemeList.SelectedItem`. `ToDataTransferObject` after a discard returns the stored name. `SetValues` with a different theme name updates the selection of an already loaded list. Storing after a preview makes the stored theme the one a later discard returns to.

The header comment and the class summary describe only storing, so I extend both to mention preview and discard. I also rewrite the comment in the `ThemeSettings` getter, because the empty-name rule now lives in the helper.

@@ -3,7 +3,8 @@
  * ThemeSettings are created only on their first read, and the theme list then selects the theme
  * named in the DTO. ToDataTransferObject copies the selected theme's name back into the same DTO.
  * Store passes this object to DataFacade and then applies the selected theme's source to the
- * running application.
+ * running application. A selected theme can also be applied without storing it; a discard, or a
+ * reload through SetValues, selects the last stored theme again and applies it after a preview.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,19 @@
 namespace MDMS_GUI.ViewModel.Modules.PlatformModules.SoftwareConfiguration
 {
     /// <summary>
-    /// The program's settings: storages and theme. Store saves them and applies the chosen theme.
+    /// The program's settings: storages and theme. Store saves them and applies the chosen theme;
+    /// a theme can be previewed without storing it and the unsaved choice discarded again.
     /// </summary>
     public class SoftwareConfigurationVM : ABaseVM, IConvertableViewModel<SoftwareConfigurationDTO>
     {
         #region Fields
         private StorageConfigVM mStorageConfig;
         private ThemeSettingsVM mThemeSettings;
+        // Name and source of the theme last loaded or stored; a discard returns to it.
+        private string mStoredThemeName;
+        private string mStoredThemeSource;
+        // True while a previewed, not yet stored theme is applied to the running program.
+        private bool mPreviewActive;
         #endregion
 
         #region Con-Decon-structur
@@ -50,9 +57,8 @@
                 if (mThemeSettings == null)
                 {
                     mThemeSettings = new ThemeSettingsVM(this);
-                    // An empty or missing stored name leaves the selection as ThemeSettingsVM set
-                    // it.
-                    if (!string.IsNullOrEmpty(Model.ThemeName)) mThemeSettings.SelectThemeByName(Model.ThemeName);
+                    // Selects the stored theme and remembers it as the point a discard returns to.
+                    SelectStoredTheme();
                 }
                 return mThemeSettings;
             }
@@ -65,6 +71,12 @@
             // A null DTO becomes an empty one, so the constructor never leaves Model null and
             // ThemeSettings can read Model.ThemeName without a check.
             Model = pModel ?? new SoftwareConfigurationDTO();
+            // A loaded theme list follows the new DTO; unsaved selections and previews are dropped.
+            if (mThemeSettings != null)
+            {
+                SelectStoredTheme();
+                RevertPreview();
+            }
         }
 
         public SoftwareConfigurationDTO ToDataTransferObject()
@@ -90,6 +102,30 @@
             {
                 ApplyTheme(theme.Model.Source);
             }
+            // The stored selection becomes the point a later discard returns to.
+            if (mThemeSettings != null) RememberStoredTheme();
+            mPreviewActive = false;
+        }
+
+        /// <summary>
+        /// Applies the selected theme to the running program without storing it.
+        /// </summary>
+        public void PreviewSelectedTheme()
+        {
+            ThemeVM theme = mThemeSettings == null ? null : mThemeSettings.ThemeList.SelectedItem;
+            if (theme == null || string.IsNullOrEmpty(theme.Model.Source)) return;
+            ApplyTheme(theme.Model.Source);
+            mPreviewActive = true;
+        }
+
+        /// <summary>
+        /// Selects the last stored theme again and, after a preview, applies it to the running program.
+        /// </summary>
+        public void DiscardThemeChanges()
+        {
+            if (mThemeSettings == null) return;
+            if (!string.IsNullOrEmpty(mStoredThemeName)) mThemeSettings.SelectThemeByName(mStoredThemeName);
+            RevertPreview();
         }
 
         private static void ApplyTheme(string pSource)
@@ -99,6 +135,30 @@
             // absolute.
             if (app != null) app.ChangeTheme(new Uri(pSource, UriKind.RelativeOrAbsolute));
         }
+
+        private void SelectStoredTheme()
+        {
+            // An empty name in the DTO falls back to the theme last loaded or stored; with neither,
+            // the selection stays as ThemeSettingsVM set it.
+            string name = string.IsNullOrEmpty(Model.ThemeName) ? mStoredThemeName : Model.ThemeName;
+            if (!string.IsNullOrEmpty(name)) mThemeSettings.SelectThemeByName(name);
+            RememberStoredTheme();
+        }
+
+        private void RememberStoredTheme()
+        {
+            ThemeVM theme = mThemeSettings.ThemeList.SelectedItem;
+            mStoredThemeName = theme == null ? null : theme.Model.Name;
+            mStoredThemeSource = theme == null ? null : theme.Model.Source;
+        }
+
+        private void RevertPreview()
+        {
+            // Without a preview the running program already shows the stored theme.
+            if (!mPreviewActive) return;
+            mPreviewActive = false;
+            if (!string.IsNullOrEmpty(mStoredThemeSource)) ApplyTheme(mStoredThemeSource);
+        }
         #endregion
     }
 }
